SqlHelper repeats the same plumbing in several places. The connection-string overloads of ExecuteNonQuery, ExecuteScalar and ExecuteDataset each open and close their own connection with identical code. The private workers behind them each repeat the same build-command, run, clear-parameters-in-finally sequence. A fix to that lifecycle, such as how parameters are released for reuse, currently has to be made three times and kept in step by hand. I want each part of the lifecycle written once. Every public overload must keep its signature, its results and its exceptions.

SqlHelper exposes connection-string overloads and transaction overloads of ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataset. ExecuteDataset also has an overload that takes an already open SqlConnection. Each public method hands off to a private worker that takes a connection, an optional transaction, the command type, the text and the parameter array. The workers for non-query, scalar and dataset calls share one shape. They create the command through PrepareCommand inside a using block, run it inside a try, and call cmd.Parameters.Clear() in a finally so the caller's SqlParameter objects can be attached to another command later. Only the middle line differs: cmd.ExecuteNonQuery(), cmd.ExecuteScalar(), or filling a DataSet through a SqlDataAdapter.

The connection-string overloads repeat the same pattern one level up. ExecuteNonQuery, ExecuteScalar and ExecuteDataset each build a SqlConnection in a using block, call conn.Open(), and return the result of the matching worker called with a null transaction. That is three copies of the same four lines, each with its own comment about the result.

This duplication matters because the lifecycle rules are subtle. The comment in the non-query worker explains why parameters must be cleared: a SqlParameter may belong to only one command's collection at a time. That explanation lives in one worker, while the scalar and dataset workers carry the same finally block with no comment or only a partial one. If the clearing rule, the disposal order or the open-and-close handling ever has to change, three places must change together. Missing one would give behaviour that differs by method in a way that is hard to notice. Callers across the data layer depend on this: the base data-access class uses ExecuteScalar and ExecuteNonQuery both with a connection string and inside transactions, and several classes call ExecuteDataset with stored procedures and reuse parameter arrays.

My plan is to pull both repeated shapes into two small private generic helpers. The first takes a connection string and a Func<SqlConnection, T>. It opens the connection in a using block, runs the function and returns its value. The second takes the same five arguments as the workers plus a Func<SqlCommand, T>. It prepares the command in a using block, runs the function inside a try, and clears the parameters in the finally. The comment about why clearing is needed moves there, so it sits next to the only code that does the clearing.

With those helpers, each worker becomes a single call that passes a lambda. For non-query and scalar the lambda is just cmd.ExecuteNonQuery() or cmd.ExecuteScalar(). For the dataset case it is a block lambda that creates the SqlDataAdapter in a using block, fills a new DataSet and returns it. Each connection-string overload becomes one return statement that passes the connection string and a lambda calling its worker with conn and null. The result comments ("returns -1 when no row count is reported", "null when there are no rows and DBNull.Value when the first column is NULL", "one DataTable per result set") stay on those overloads, since that is where a reader looks for them.

I am deliberately leaving ExecuteReader alone. Both of its layers break the pattern on purpose. The connection-string overload must not dispose the connection, because the returned reader still uses it under CommandBehavior.CloseConnection, and it disposes the connection only in its catch. The worker must not dispose the command, and it clears parameters only when all of them are input parameters, because output values arrive only after the reader closes. Forcing these into the new helpers would either break those rules or need flags that make the helpers harder to read than the code they replace. Keeping the reader path separate, with its existing comments, is clearer.

I also considered keeping the workers and folding only their finally blocks into a static method that clears parameters. That removes about one line per worker and leaves the using block, the try and the PrepareCommand call repeated. The delegate approach removes the whole shape at once. It needs only Func, which comes from the System namespace the file already imports, so no new import is required.

Type inference should work without explicit type arguments. In the connection helper the lambda's parameter is typed SqlConnection by the Func<SqlConnection, T> parameter. The inner call ExecuteNonQuery(conn, null, commandType, commandText, commandParameters) therefore resolves to the private five-argument worker just as it does today. No public overload fits: the first argument is neither a string nor a SqlTransaction, and for the public SqlConnection overload of ExecuteDataset the null cannot convert to CommandType. T is then inferred as int, object or DataSet from the worker's return type. In the command helper, cmd.ExecuteNonQuery() gives int and cmd.ExecuteScalar() gives object, and the block lambda returns a DataSet on its only return path.

The order of operations needs a check. Today the connection-string ExecuteNonQuery creates the connection, opens it, prepares the command, executes, clears parameters, disposes the command and then disposes the connection. With the helpers the order is the same: the outer helper opens, the inner helper prepares, executes and clears in its finally, then disposes the command, and the outer using disposes the connection. If conn.Open() throws, the using still disposes the connection and the exception propagates unchanged. If the execution throws, the finally still clears parameters before the exception leaves.

The dataset path changes slightly. Today the adapter and the command share one using block, and the parameters are cleared inside both before either is disposed. After the refactor the adapter's using sits inside the lambda, so the adapter is disposed before the helper's finally clears the parameters, and then the command is disposed. Disposing a SqlDataAdapter does not touch the parameter collection of the command it wraps, and Fill has already finished or thrown by then. The DataSet returned to callers is therefore the same, and the parameters end up cleared in both cases.

A concrete case: ExecuteNonQuery(connectionString, CommandType.Text, "UPDATE T SET Name=@n WHERE Id=@id", pn, pid), where pn.Value is null. Today PrepareCommand turns pn.Value into DBNull.Value, the statement runs and returns, say, 1 for one matched row, and pn and pid are detached from the command. After the refactor PrepareCommand still does the DBNull substitution, the helper returns the same 1, and the finally detaches both parameters. pn and pid can then be passed to a second call, as the transaction-based code in the base data-access class probably does.

A second case: ExecuteScalar inside a transaction with a query that matches no rows. Today the worker returns whatever cmd.ExecuteScalar() returns, which is null, and the transaction's connection stays open because no using wraps it. After the refactor the transaction overload still calls the same private worker, which now delegates to the command helper. The helper returns the same null and never touches the connection, so the connection remains open for the rest of the transaction.

A test for this should check that parameter reuse still works after each of the three methods. Run ExecuteNonQuery, ExecuteScalar and ExecuteDataset with one SqlParameter array, then pass the same array to another call; that second call must not throw an ArgumentException about the parameter already belonging to another collection. It should also check that the parameters are detached after a command fails, for example SQL that raises an error, and that a connection-string call leaves no open connection behind. The existing procedure tests already call ExecuteScalar and ExecuteNonQuery with connection strings, so they probably cover the basic results.

Nothing public changes. Every public signature, return value and exception stays as it is, and the header comment stays accurate: every public method still reaches a private worker that builds its command with PrepareCommand.

@@ -21,13 +21,9 @@
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                // Returns -1 when no row count is reported, for example under SET NOCOUNT ON or
-                // for a SELECT.
-                return ExecuteNonQuery(conn, null, commandType, commandText, commandParameters);
-            }
+            // Returns -1 when no row count is reported, for example under SET NOCOUNT ON or
+            // for a SELECT.
+            return WithOpenConnection(connectionString, conn => ExecuteNonQuery(conn, null, commandType, commandText, commandParameters));
         }
 
         /// <summary>
@@ -44,13 +40,9 @@
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                // Returns null when there are no rows and DBNull.Value when the first column is
-                // NULL.
-                return ExecuteScalar(conn, null, commandType, commandText, commandParameters);
-            }
+            // Returns null when there are no rows and DBNull.Value when the first column is
+            // NULL.
+            return WithOpenConnection(connectionString, conn => ExecuteScalar(conn, null, commandType, commandText, commandParameters));
         }
 
         /// <summary>
@@ -100,12 +92,8 @@
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                // Fill yields one DataTable for each result set, named Table, Table1 and so on.
-                return ExecuteDataset(conn, null, commandType, commandText, commandParameters);
-            }
+            // Fill yields one DataTable for each result set, named Table, Table1 and so on.
+            return WithOpenConnection(connectionString, conn => ExecuteDataset(conn, null, commandType, commandText, commandParameters));
         }
 
         /// <summary>
@@ -126,35 +114,12 @@
 
         private static int ExecuteNonQuery(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = PrepareCommand(conn, tran, commandType, commandText, commandParameters))
-            {
-                try
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    // A SqlParameter can belong to only one command's collection at a time;
-                    // clearing it lets the caller add the same objects to another command without
-                    // an ArgumentException.
-                    cmd.Parameters.Clear();
-                }
-            }
+            return RunCommand(conn, tran, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         private static object ExecuteScalar(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = PrepareCommand(conn, tran, commandType, commandText, commandParameters))
-            {
-                try
-                {
-                    return cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
-            }
+            return RunCommand(conn, tran, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
         }
 
         private static SqlDataReader ExecuteReader(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters, CommandBehavior behavior)
@@ -179,19 +144,47 @@
 
         private static DataSet ExecuteDataset(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = PrepareCommand(conn, tran, commandType, commandText, commandParameters))
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                try
+            return RunCommand(conn, tran, commandType, commandText, commandParameters, cmd =>
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
-                    // Fill does the reading, so parameters are cleared only in finally, after it
-                    // completes or throws.
+                    // Fill does the reading, so parameters are cleared only after it completes
+                    // or throws.
                     da.Fill(ds);
                     return ds;
                 }
+            });
+        }
+
+        /// <summary>
+        /// 打开连接执行操作，返回后关闭连接
+        /// </summary>
+        private static T WithOpenConnection<T>(string connectionString, Func<SqlConnection, T> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return work(conn);
+            }
+        }
+
+        /// <summary>
+        /// 构建命令并执行操作，结束后清空参数
+        /// </summary>
+        private static T RunCommand<T>(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> work)
+        {
+            using (SqlCommand cmd = PrepareCommand(conn, tran, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    return work(cmd);
+                }
                 finally
                 {
+                    // A SqlParameter can belong to only one command's collection at a time;
+                    // clearing it lets the caller add the same objects to another command without
+                    // an ArgumentException.
                     cmd.Parameters.Clear();
                 }
             }
